The one-time set-up repeats the same three steps six times over: make a bare object, add a component and initialise it, then keep it across scene loads. The persistent canvas does the same with its UI children, each created with a RectTransform and parented without keeping world position. Adding a new persistent manager or loader element means copying that boilerplate again, and it is easy to forget the keep-alive call or the parenting flag. The set-up should state each step once, keeping the same objects, names, order and result, so that the list of managers reads as a list.

Init runs once, guarded by Main.managerDone. Its body today is six nearly identical stanzas. Each assigns a new GameObject to the shared local obj, adds one component to it, calls that component's set-up method, and then passes obj to DontDestroyOnLoad. The only differences are the component type and, for Saves, the method name: Saves uses InitSave while ManagerFunctions, TorvotoTranslate, Music, Sounds and SteamF all use Init. The reused obj variable adds nothing. It only makes each stanza depend on the line above it having reassigned it.

BuildCanvas has a smaller version of the same pattern. The loader, the loader text and the fade are each created with new GameObject(name, typeof(RectTransform)) and then parented with SetParent(parent, false). The false matters: a UI child created at the origin and parented with world position kept would get a local offset and scale from the canvas. Anyone adding another element would have to remember it.

I want one helper per pattern. For the managers, a generic method constrained to Component creates the object, adds a T, runs the set-up on it and marks the object persistent. The obvious alternative is a helper that returns the new component so the caller can write something like Persistent<Saves>().InitSave(). That reads well, but it moves DontDestroyOnLoad ahead of the set-up method. Today every component is initialised before its object is marked persistent. The set-up methods probably do ordinary work such as reading the save or adding an AudioSource, and would not care. Still, I cannot be sure none of them looks at the object's scene or does its own keep-alive or duplicate handling, and a refactor should not gamble on that. So the helper takes the set-up as a System.Action<T> and calls it between AddComponent and DontDestroyOnLoad, which keeps the exact order of today. That also handles the InitSave difference without a special case, because the caller passes s => s.InitSave() for Saves and m => m.Init() for the rest.

A base class or interface with a common Init method would be another route. It would mean touching Saves and the five other classes, which exist elsewhere and which I should not redefine. Renaming InitSave could also break other callers. The delegate keeps the change inside this class.

I write System.Action fully qualified rather than adding a using for System. With both System and UnityEngine imported, names such as Object and Random become ambiguous. This class uses neither today, but the qualified name avoids setting that trap for whoever edits next.

The call order inside Init must stay as it is. The header comment says Saves comes first because the others read it, then the rest in a fixed sequence, with SteamF last before the canvas. The six helper calls therefore stay in the same order as the six stanzas they replace, so that comment stays true. The objects stay unnamed, just as new GameObject() leaves them now. Giving them names like the type name would be tempting for the hierarchy view, but it would change what exists at runtime, and something could look them up by name. That belongs in a separate change if anyone wants it.

For the canvas, a second small helper takes a name and a parent, creates the object with a RectTransform, parents it with worldPositionStays false and returns it. The loader and the fade still call Stretch on the result, and the text still does not. Stretch stays a separate step rather than a flag on the helper, so each call site still shows which objects cover their parent. The loader text becomes a single expression that adds TextMeshProUGUI to the new child and assigns it to loader.loaderText. The six pictures keep their current plain new GameObject(name) plus SetParent. They are created without a RectTransform today, and routing them through the UI helper would quietly give them one. That is a behaviour change, not a simplification.

Child order under the canvas is what Main.canvasT users probably rely on: child 0 is the loader and child 1 is the fade. The helper parents in call order, and BuildCanvas still creates the loader before the fade, so the indices hold. Inside the loader, the text still comes first and Picture0 to Picture5 follow. loader.Init still runs last, after TorvotoTranslate exists.

Take the fade as an example. Today the code creates "[FADE]" with a RectTransform, parents it to the canvas transform with false, stretches it to anchors (0,0) and (1,1) with zero offsets, adds an Image with color (0,0,0,0) and deactivates it. Under the new lines, UiChild("[FADE]", canvasObj.transform) produces the same parented object, and the following Stretch, Image and SetActive(false) lines are untouched. The result is identical. For Saves, today the code creates an object, adds Saves, calls InitSave, then DontDestroyOnLoad. Under the new lines, Persistent<Saves>(s => s.InitSave()) does the same three things in the same order on a fresh object.

There are no edge cases in the inputs, because nothing here takes input. The only guard is the Main.managerDone check at the top of Init, which stays, so a second call from another scene still returns at once. Both callers create an instance and call Init() with no arguments. The public signature does not change and both helpers are private, so those calls compile and behave as before. The lambdas capture nothing and run once per game, so the delegates cost nothing worth noting.

A test in play mode should pin down a few things. After one Init there should be exactly one of each of Saves, ManagerFunctions, TorvotoTranslate, Music, Sounds and SteamF, each on a root object in the DontDestroyOnLoad scene. Main.canvasT should have the loader at child 0 and the fade at child 1. The loader should have its text plus six pictures. The fade should be inactive with a transparent black Image. A second Init should add nothing.

@@ -21,31 +21,12 @@
          return;
       }
 
-      GameObject obj;
-
-      obj = new GameObject();
-      obj.AddComponent<Saves>().InitSave();
-      DontDestroyOnLoad(obj);
-
-      obj = new GameObject();
-      obj.AddComponent<ManagerFunctions>().Init();
-      DontDestroyOnLoad(obj);
-
-      obj = new GameObject();
-      obj.AddComponent<TorvotoTranslate>().Init();
-      DontDestroyOnLoad(obj);
-
-      obj = new GameObject();
-      obj.AddComponent<Music>().Init();
-      DontDestroyOnLoad(obj);
-
-      obj = new GameObject();
-      obj.AddComponent<Sounds>().Init();
-      DontDestroyOnLoad(obj);
-
-      obj = new GameObject();
-      obj.AddComponent<SteamF>().Init();
-      DontDestroyOnLoad(obj);
+      Persistent<Saves>(s => s.InitSave());
+      Persistent<ManagerFunctions>(m => m.Init());
+      Persistent<TorvotoTranslate>(t => t.Init());
+      Persistent<Music>(m => m.Init());
+      Persistent<Sounds>(s => s.Init());
+      Persistent<SteamF>(s => s.Init());
 
       BuildCanvas();
 
@@ -64,14 +45,11 @@
       Main.canvasT = canvasObj.transform;
 
       // Child 0: the loader.
-      GameObject loaderObj = new GameObject("[LOADER]", typeof(RectTransform));
-      loaderObj.transform.SetParent(canvasObj.transform, false);
+      GameObject loaderObj = UiChild("[LOADER]", canvasObj.transform);
       Stretch(loaderObj);
       LoaderBg loader = loaderObj.AddComponent<LoaderBg>();
 
-      GameObject textObj = new GameObject("LoaderText", typeof(RectTransform));
-      textObj.transform.SetParent(loaderObj.transform, false);
-      loader.loaderText = textObj.AddComponent<TextMeshProUGUI>();
+      loader.loaderText = UiChild("LoaderText", loaderObj.transform).AddComponent<TextMeshProUGUI>();
 
       loader.pictures = new GameObject[6];
       for (int i = 0; i < loader.pictures.Length; i++) {
@@ -80,14 +58,32 @@
       }
 
       // Child 1: the fade.
-      GameObject fadeObj = new GameObject("[FADE]", typeof(RectTransform));
-      fadeObj.transform.SetParent(canvasObj.transform, false);
+      GameObject fadeObj = UiChild("[FADE]", canvasObj.transform);
       Stretch(fadeObj);
       Image fade = fadeObj.AddComponent<Image>();
       fade.color = new Color(0, 0, 0, 0);
       fadeObj.SetActive(false);
 
       loader.Init();
+   }
+
+   /// <summary>
+   /// Builds an unnamed object holding a new T, runs init on it and then keeps the object
+   /// across scene loads.
+   /// </summary>
+   void Persistent<T>(System.Action<T> init) where T : Component {
+      GameObject obj = new GameObject();
+      init(obj.AddComponent<T>());
+      DontDestroyOnLoad(obj);
+   }
+
+   /// <summary>
+   /// Builds a UI object with a RectTransform and places it under parent, keeping its local layout.
+   /// </summary>
+   GameObject UiChild(string name, Transform parent) {
+      GameObject n = new GameObject(name, typeof(RectTransform));
+      n.transform.SetParent(parent, false);
+      return n;
    }
 
    /// <summary>
